The main-window tests leave things behind. Every run leaves empty temporary project files in the temp folder, and the forms, option pages and list views the tests build are never disposed. The tests also change shared user settings (the project file name, the start-with-last-file and save-window switches, and the Excel standard-font switches) and never put them back, so a later test starts from whatever an earlier one left. The Excel font test, for example, always finishes with the standard font off. The list-view "set checked" flag also stays on if the programmatic uncheck throws. Each test should clean up after itself, whether it passes or fails.

These tests drive the main window through its own handlers, and almost every one of them touches process-wide state. `Window` writes the private statics of `Program`, replaces `Program.Projects`, and builds a new `VisualTextConverterForm` that nothing ever disposes. Several tests also assign to `UserSettings` properties: `ProjectFileName`, `GeneralStartLastDB`, `GeneralSaveWinRect`, `XlsFontStandard` and `XmlSFontStandard`. None of them restores the old value. The same goes for temporary files: `Path.GetTempFileName()` creates a real zero-byte file each time it is called, and four tests call it without ever deleting what it makes.

The settings problem is easy to show with one test. `ExcelFontBoxesFollowTheSavedStandardFontSwitch` loops over `true` and then `false`. After it returns, `UserSettings.XlsFontStandard` and `UserSettings.XmlSFontStandard` are both `false`, whatever they were before. Any later test that builds an `OptionsDialog` therefore sees the font panels enabled, because an earlier test left them that way. `StartsWithTheLastProjectFileOnlyWhenAsked` behaves the same: it finishes with `GeneralStartLastDB` at `true`, `GeneralSaveWinRect` at `false`, and `ProjectFileName` pointing at a file in the temp folder. If the application probably saves `UserSettings` somewhere persistent, a test run could also change a developer's real settings. Even if it does not, the results depend on the order the tests run in, and that is a bug in the tests themselves.

The temporary files are the second leak. `FileNewEmptiesTheList` creates a temp file only so File New has something to clear, then forgets it. `FileSaveWritesTheProjectFile` and `StartsWithTheLastProjectFileOnlyWhenAsked` write a project into theirs, and `LastFileItemLoadsItsFile` saves one and loads it back. Each run leaves four files like `/tmp/tmpXXXX.tmp` behind, and repeated runs under xvfb-run on a build machine keep adding to them.

The third leak is the controls. Every `Window()` call creates a form with its window handle and list view, and `StartsWithTheLastProjectFileOnlyWhenAsked` calls it three times. `ExcelFontBoxesFollowTheSavedStandardFontSwitch` creates four option pages, and `PreviewShowsTheCaptionsAndRows` creates a bare `ListView`. None of these is disposed. `OptionsDialog` is the only control already inside a `using`.

The last weakness is in `CheckingARowChangesItsProjectNotTheFocusedOne`. It sets `FN.IsListViewSetChecked = true`, unchecks the item, and then sets the flag back to `false` on the next line. If `item.Checked = false` throws, the flag stays on for the rest of the process, and any later test that relies on the check handler reacting would quietly misbehave.

The natural fix in xUnit is to use the test class's lifetime. xUnit creates a fresh instance of the class for every test and calls `Dispose` when the test ends, whether it passed or failed, if the class implements `IDisposable`. So I make `WindowTests` implement `IDisposable`. I capture the five settings in readonly field initializers, which run when the instance is constructed and so before the test body. `Dispose` then writes them back. This captures exactly the state the test started from without naming any particular earlier test.

For the files, I considered wrapping each test body in try/finally with a `File.Delete`. That would repeat the same cleanup four times and still miss a file if a test failed before reaching its try. Instead I add a small `TempFile()` helper that calls `Path.GetTempFileName()`, records the path in a list, and returns it. `Dispose` deletes everything on the list. `File.Delete` does not throw for a path that no longer exists, so tests that never write to their file are fine.

Controls follow the same pattern. An `Owned` helper records a control and returns it unchanged, so a call site only wraps its `new`: `Owned(new OptionsXLS())`, `Owned(new ListView())`. `Window` wraps the `VisualTextConverterForm` it creates. To do that, `Window` has to reach instance fields, so it stops being static. All of its callers are instance test methods in this class, so that costs nothing. `Handle` and `Command` touch no instance state and stay static. `Dispose` disposes the controls first and only then restores the settings. Disposing a form never shown does not raise `FormClosing`, but if disposal probably writes anything into `UserSettings`, restoring afterwards still leaves the captured values in place. The files go last, once nothing can hold them open.

I do not move the `IsListViewSetChecked` reset into `Dispose`. That flag belongs to one test and brackets a single statement, so a local try/finally around `item.Checked = false` says exactly what the comment above it already describes. The flag is on for the programmatic uncheck only, including when the uncheck throws. The comment stays accurate as written.

`UserSettings.LastDocuments` is cleared by one test, and `menMenu.LastFiles` may well feed into it. I leave those alone, because restoring them faithfully depends on the collection's own type and API, which I would rather not guess at here. The task is therefore limited to the project file name and the four switches, and it does not claim the recent-files list is restored.

None of the assertions change. `FileNewEmptiesTheList` still checks that `ProjectFileName` is null after File New. The temp file it pointed to is simply deleted at the end now instead of left behind. `FileSaveWritesTheProjectFile` still reloads the file from `UserSettings.ProjectFileName` before `Dispose` runs, so the reload reads a real file. `LastFileItemLoadsItsFile` still asserts `path` at the top of `LastFiles` and as the project file name. In `StartsWithTheLastProjectFileOnlyWhenAsked`, the three forms, one before the loop and one in each of its two passes, are all owned and disposed together at the end. `Program._mainForm` then points at a disposed form, but every test that uses it calls `Window` first, which replaces it.

Under the present lines, running only `ExcelFontBoxesFollowTheSavedStandardFontSwitch` with `XlsFontStandard` initially `true` leaves it `false`. Under the new lines it reads `true` again once the test's `Dispose` has run. Likewise, `FileNewEmptiesTheList` today leaves one zero-byte temp file on disk, and afterwards leaves none. The class needs `System.Collections.Generic` for the two lists, so that using directive is part of the change.

What this should pin down is that each test behaves the same alone as in any order. A practical check is to run the class twice in a row and confirm the temp folder gains nothing and each test's outcome is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,18 +12,64 @@
     /// <summary>
     /// The main window's commands through its own handlers. They create forms: run under xvfb-run.
     /// </summary>
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // The tests change these shared settings; xUnit makes a new instance per test, so these
+        // hold what the test started with, and Dispose puts them back for the next test.
+        readonly string _projectFileName = UserSettings.ProjectFileName;
+        readonly bool _generalStartLastDB = UserSettings.GeneralStartLastDB;
+        readonly bool _generalSaveWinRect = UserSettings.GeneralSaveWinRect;
+        readonly bool _xlsFontStandard = UserSettings.XlsFontStandard;
+        readonly bool _xmlSFontStandard = UserSettings.XmlSFontStandard;
+
+        // Temporary files and controls made by the test, removed when it ends, passed or failed.
+        readonly List<string> _tempFiles = new List<string>();
+        readonly List<Control> _controls = new List<Control>();
+
+        public void Dispose()
+        {
+            // Controls first, so whatever they write on disposal is overwritten by the restore.
+            foreach (Control control in _controls)
+                control.Dispose();
+            UserSettings.ProjectFileName = _projectFileName;
+            UserSettings.GeneralStartLastDB = _generalStartLastDB;
+            UserSettings.GeneralSaveWinRect = _generalSaveWinRect;
+            UserSettings.XlsFontStandard = _xlsFontStandard;
+            UserSettings.XmlSFontStandard = _xmlSFontStandard;
+            foreach (string file in _tempFiles)
+                File.Delete(file);
+        }
+
         /// <summary>
-        /// A main window as Program.Main makes it, listing the given projects (unmodified).
+        /// A new empty temporary file, deleted when the test ends.
         /// </summary>
-        static VisualTextConverterForm Window(params Project[] projects)
+        string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            _tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// The given control, disposed when the test ends.
+        /// </summary>
+        T Owned<T>(T control) where T : Control
+        {
+            _controls.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// A main window as Program.Main makes it, listing the given projects (unmodified). It is
+        /// disposed when the test ends.
+        /// </summary>
+        VisualTextConverterForm Window(params Project[] projects)
         {
             // Program.Main fills these private statics; the form and FN read them through Program.
             typeof(Program).GetField("_fileTypes", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new FileTypes());
-            var form = new VisualTextConverterForm();
+            var form = Owned(new VisualTextConverterForm());
             typeof(Program).GetField("_mainForm", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, form);
             Program.Projects = new Projects();
             foreach (Project project in projects)
@@ -50,7 +97,7 @@
         {
             VisualTextConverterForm form = Window(new Project { Name = "A" });
             // Set so the test can see File New clear it.
-            UserSettings.ProjectFileName = Path.GetTempFileName();
+            UserSettings.ProjectFileName = TempFile();
 
             Command(form, MenuItemType.FileNew);
 
@@ -65,7 +112,7 @@
             VisualTextConverterForm form = Window(new Project { Name = "A" });
             // Set so its clearing shows the save ran.
             Program.Projects.Modified = true;
-            UserSettings.ProjectFileName = Path.GetTempFileName();
+            UserSettings.ProjectFileName = TempFile();
 
             Command(form, MenuItemType.FileSave);
 
@@ -81,7 +128,7 @@
             // Save writes Program.Projects, so a window with the project comes first, then an
             // empty one.
             Window(new Project { Name = "Last" });
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             ProjectFile.Save(path);
             VisualTextConverterForm form = Window();
             // The first entry names no existing file; only the second is clicked.
@@ -100,7 +147,7 @@
         public void StartsWithTheLastProjectFileOnlyWhenAsked()
         {
             Window(new Project { Name = "Last" });
-            UserSettings.ProjectFileName = Path.GetTempFileName();
+            UserSettings.ProjectFileName = TempFile();
             ProjectFile.Save(UserSettings.ProjectFileName);
             // Off so Load does not restore a saved window rectangle.
             UserSettings.GeneralSaveWinRect = false;
@@ -127,8 +174,14 @@
             // The flag brackets the programmatic uncheck; the handler then runs once by hand with
             // row 1 while row 0 has the focus.
             FN.IsListViewSetChecked = true;
-            item.Checked = false;
-            FN.IsListViewSetChecked = false;
+            try
+            {
+                item.Checked = false;
+            }
+            finally
+            {
+                FN.IsListViewSetChecked = false;
+            }
 
             Handle(form, "lsvProjects_ItemChecked", new ItemCheckedEventArgs(item));
 
@@ -170,8 +223,8 @@
                 UserSettings.XlsFontStandard = UserSettings.XmlSFontStandard = standard;
                 // A new page is built after each setting, so its constructor reads the switch; the
                 // font panel is enabled only when the standard font is off.
-                Assert.Equal(!standard, ((Panel)typeof(OptionsXLS).GetField("panXlsFont", Private).GetValue(new OptionsXLS())).Enabled);
-                Assert.Equal(!standard, ((Panel)typeof(OptionsXMLS).GetField("panXMLSFont", Private).GetValue(new OptionsXMLS())).Enabled);
+                Assert.Equal(!standard, ((Panel)typeof(OptionsXLS).GetField("panXlsFont", Private).GetValue(Owned(new OptionsXLS()))).Enabled);
+                Assert.Equal(!standard, ((Panel)typeof(OptionsXMLS).GetField("panXMLSFont", Private).GetValue(Owned(new OptionsXMLS()))).Enabled);
             }
         }
 
@@ -193,7 +246,7 @@
         public void PreviewShowsTheCaptionsAndRows()
         {
             Project project = Sample.Project("CSV", ".csv");
-            var list = new ListView();
+            var list = Owned(new ListView());
 
             var preview = new Preview(project);
             preview.Create(list);
